Shifting a table row to the right distorts the column grid. In a row with a left offset, a narrow cell can come out wider than before. A column belonging only to other rows can collapse onto its neighbour, or end up left of a border that has passed it. Merging grids of different lengths can also leave positions out of order. Position lookups and the table's right edge depend on that order.

Each border of the shifted row should move by exactly the increment. Overtaken columns should move along, so that the grid stays ascending and distinct columns stay distinct. Columns not reached must stay put.

ShiftTableGrid moves a row's borders in place and repairs the order of the list as it goes. ShiftRowOffset moves the left offset, and then each pass of the cell loop adds increment to the entry at rightIndex. The repairs are done by ValidatePrevColumns, which raises following entries to the value of a given border until it meets an entry that is already larger. Moving and repairing are interleaved on the same list, and that causes most of the trouble.

The first fault appears in rows that have an offset. ShiftRowOffset calls ValidatePrevColumns over everything after the offset, and some of those entries are right borders of the row's own cells. The loop then reads a raised entry and adds increment to it again. Take the grid [0, 50, 80, 200], a row with Offset 50 and two cells of one column each, and an increment of 40. The offset becomes 90, the 80 is raised to 90, and the loop turns that into 130. The result is [0, 90, 130, 240], so a cell that was 30 wide is now 40 wide.

The second fault concerns columns inside a spanning cell. The grid [0, 100, 110, 200] with cells spanning one and two columns, shifted by 50, becomes [0, 150, 150, 250] today. The column between 100 and 110 has lost its width, although some other row probably has a border there. The table builder sets a cell's ColumnSpan from two positions of this grid, and no column can be counted between two equal positions.

The third fault is at the end of the row. Nothing looks at the entries after the last cell once the loop finishes. With [0, 100, 110, 300], one cell of one column and an increment of 50, the present result is [0, 150, 110, 300]. GetColumnIndex runs BinarySearch on the list, and its own comment says the list must be sorted. Searching this list for 110 reports index 1 instead of 2. The builder also takes table.Right from the last entry, so for [0, 100, 120] with the same row it could read 120 while a border stands at 150.

The simplest repair would be one more ValidatePrevColumns call after the loop. That would restore a non-decreasing list, but it would do so by making entries equal, and the second fault shows what equal entries cost. It would also leave the double shift in offset rows untouched. I would rather change the rule than apply the same flattening in one more place.

The rule I want has two parts. A border that belongs to the row always moves, and its new position is its position before the call plus increment. A column that does not belong to the row stays where it is unless the column before it has moved to or past it, in which case it moves by the same increment. In the usual case of a positive increment, every entry from the offset onwards is therefore either at its old position or exactly increment further right. Two different positions in a sorted grid cannot meet or swap under that rule.

To read old positions safely, ShiftTableGrid takes a copy of the list at the start, called sourceColumns, and computes right from it. ShiftRowOffset then only has to move the offset entry, because the loop decides what happens to everything after it. The remaining work goes into one helper, MoveOvertakenColumns. It replaces ValidatePrevColumns and is called once for the inner columns of each cell and once for the columns after the last cell.

The helper derives the shift from the entry just before its range, as the difference between the new and the old position there. If that entry has not moved, there is nothing to do. Otherwise it walks right and stops at the first old position that is larger than the new position before it. Stopping there is correct, because an entry that stays put cannot push the one after it. The comparison must treat equality as overtaken, since a moved border landing exactly on the next column would otherwise merge the two.

With these rules the offset example gives [0, 90, 120, 240], and the first cell keeps its width of 30. The spanning example gives [0, 150, 160, 250], so the 10 between the two positions survives. The short row gives [0, 150, 160, 300], where 300 is untouched because the shift never reaches it. In the smaller grid [0, 100, 120] the last entry becomes 170. That is a visible difference, since table.Right can now come out larger than before, but the old value lay to the left of a real border.

Merge has a related weakness. It takes the larger value at each index and then appends the tail of the longer list unchanged, so [0, 100, 110] merged with [0, 150] yields [0, 150, 110]. The same helper fits here, with the longer list as the old positions and the first tail index as the start. The result becomes [0, 150, 160], while the existing example of [0, 100, 200] and [0, 150] still gives [0, 150, 200]. The builder merges grids that start as copies of one another, so their lengths probably match. In that case there is no tail and the result is what it is today.

Some edges need care. The helper reads the entry before its range, so it must return early when the range is empty or starts at index 0, which happens when one of the merged lists is empty. Repeated positions need no special handling: if the first of two equal entries moves, the second follows it to the same place, and if the first stays, the second is left alone. A cell with a ColumnSpan of 0 would today move the previous border a second time; reading from the copy makes that second move harmless.

I keep two existing behaviours on purpose. A negative increment still moves the offset but never a cell border, because the comparison before the assignment remains. An offset that is missing from the grid still makes IndexOf return -1 and the list access fail, since guessing a position would hide an inconsistent row. The comments on sorting, shifting and merging have to change as well, because they should state the new guarantee and its limits.

Tests should pin the three shift examples with their exact lists, plus a border that lands exactly on the next column: [0, 100, 150, 300] with a one-column cell shifted by 50 should give [0, 150, 200, 300]. They should also cover an increment of 0 leaving the list unchanged, a grid with repeated positions, and Merge with a longer list on either side and with an empty one. A check that sorted input with distinct positions stays strictly ascending after a shift to the right would cover the general rule.

@@ -1,7 +1,9 @@
 /*
  * Holds a table's column grid as an ascending list of right border positions that starts at 0. It
  * maps positions to column indices, counts spans, shifts a row's borders to the right, merges
- * grids and drops repeated positions.
+ * grids and drops repeated positions. When a shift to the right or a merge pushes a border past the
+ * columns after it, those columns move along, so the list stays ascending and different positions
+ * stay different.
  */
 #region using
 using System;
@@ -32,49 +34,70 @@
 			return rightIndex - leftIndex;
 		}
 		public int GetColumnIndex(int colValue) {
-			// The list must be sorted. When the value is missing, the complement of the result is
-			// the index where it would be inserted. Example: [0, 100, 200] and 150 give 2.
+			// The list must be sorted. A shift to the right and a merge keep a sorted list sorted.
+			// When the value is missing, the complement of the result is the index where it would
+			// be inserted. Example: [0, 100, 200] and 150 give 2.
 			int result = columns.BinarySearch(colValue);
 			if (result >= 0)
 				return result;
 			return ~result;
 		}
+		/// <summary>
+		/// Moves the left offset of the row, when it has one, and the right border of every cell by
+		/// increment, each counted from its position before the call. A column that belongs only to
+		/// other rows stays in place until a moved border reaches it; then it moves by the same
+		/// increment and keeps its distance to the column before it. A negative increment moves the
+		/// offset only. Example: [0, 100, 110, 300] and a row with one cell of one column, shifted
+		/// by 50, give [0, 150, 160, 300].
+		/// </summary>
 		public void ShiftTableGrid(RtfTableRow row, int increment) {
+			List<int> sourceColumns = new List<int>(Columns);
 			int count = row.Cells.Count;
 			int right;
 			int columnIndex;
 			ShiftRowOffset(row, increment, out columnIndex);
 			for (int i = 0; i < count; i++) {
 				RtfTableCell cell = row.Cells[i];
-				if (cell.ColumnSpan > 1 && i > 0)
-					ValidatePrevColumns(columnIndex, cell.ColumnSpan);
 				int rightIndex = columnIndex + cell.ColumnSpan;
-				right = Columns[rightIndex] + increment;
+				// Columns inside the cell are borders of other rows only.
+				MoveOvertakenColumns(Columns, sourceColumns, columnIndex + 1, rightIndex);
+				// The source position is used, so that no border is shifted twice.
+				right = sourceColumns[rightIndex] + increment;
 				if (Columns[rightIndex] < right)
 					Columns[rightIndex] = right;
 				columnIndex = rightIndex;
 			}
+			// The row can end before the table does.
+			MoveOvertakenColumns(Columns, sourceColumns, columnIndex + 1, Columns.Count);
 		}
 		void ShiftRowOffset(RtfTableRow row, int increment, out int offsetIndex) {
 			offsetIndex = 0;
 			if (row.Offset == 0)
 				return;
 			offsetIndex = Columns.IndexOf(row.Offset);
+			// Only the offset itself moves here. Columns after it may be borders of this row, so
+			// ShiftTableGrid decides how each of them moves.
 			Columns[offsetIndex] = Columns[offsetIndex] + increment;
-			ValidatePrevColumns(offsetIndex, Columns.Count - offsetIndex);
 		}
 		/// <summary>
-		/// Raises the following entries, up to count - 1 of them, to the value at columnIndex, and
-		/// stops at the first entry that is already larger. This keeps the list non-decreasing
-		/// after a shift.
+		/// Lets the columns from startIndex up to, but not including, endIndex follow the column
+		/// before startIndex. The shift is the distance which that column has moved from its source
+		/// position. Each column that is reached or passed moves by the same shift, and the first
+		/// one that is not reached ends the work, because it stays in place and pushes nothing.
+		/// Example: source [0, 100, 110, 300] and target [0, 150, 110, 300] from index 2 give
+		/// [0, 150, 160, 300].
 		/// </summary>
-		void ValidatePrevColumns(int columnIndex, int count) {
-			int rightBorder = Columns[columnIndex];
-			for (int i = 1; i < count; i++) {
-				int rightIndex = columnIndex + i;
-				if (Columns[rightIndex] > rightBorder)
+		static void MoveOvertakenColumns(List<int> targetColumns, List<int> sourceColumns, int startIndex, int endIndex) {
+			// Without a previous column or without columns to move there is nothing to compare.
+			if (startIndex < 1 || startIndex >= endIndex)
+				return;
+			int shift = targetColumns[startIndex - 1] - sourceColumns[startIndex - 1];
+			if (shift <= 0)
+				return;
+			for (int i = startIndex; i < endIndex; i++) {
+				if (sourceColumns[i] > targetColumns[i - 1])
 					return;
-				Columns[rightIndex] = rightBorder;
+				targetColumns[i] = sourceColumns[i] + shift;
 			}
 		}
 		/// <summary>
@@ -96,8 +119,10 @@
 			columns = actualColumns;
 		}
 		/// <summary>
-		/// Takes the larger value at each index, then appends the tail of the longer list. Example:
-		/// [0, 100, 200] and [0, 150] give [0, 150, 200].
+		/// Takes the larger value at each index, then appends the tail of the longer list. Tail
+		/// columns that the last common column has reached or passed move along with it. Examples:
+		/// [0, 100, 200] and [0, 150] give [0, 150, 200]; [0, 100, 110] and [0, 150] give
+		/// [0, 150, 160].
 		/// </summary>
 		public void Merge(List<int> externalColumns) {
 			List<int> mergedColumns = new List<int>();
@@ -112,6 +137,7 @@
 			for (int i = index; i < longestColumns.Count; i++) {
 				mergedColumns.Add(longestColumns[i]);
 			}
+			MoveOvertakenColumns(mergedColumns, longestColumns, index, mergedColumns.Count);
 			columns = mergedColumns;
 		}
 		/// <summary>
